TOPMOST_FLAGS is written as a bare 0x0003, and only its comment ties it to SWP_NOSIZE and SWP_NOMOVE. If either flag changes, the combined value and its arithmetic comment silently drift apart. It should come from the named flags themselves, and the value must stay the same.

Today the three window-position constants state the same fact twice. SWP_NOSIZE is 0x0001 and SWP_NOMOVE is 0x0002. TOPMOST_FLAGS repeats their combination as the literal 0x0003, and its comment spells out the sum 0x0001 | 0x0002 = 0x0003 so the reader can check it by hand. The doc comment on the SetWindowPos import restates part of the same knowledge: with TOPMOST_FLAGS the X, Y, cx and cy arguments are ignored. That is only true because of the two bits inside the literal. So the meaning of the value lives in three places, and nothing but the comments keeps them in step.

The simplest fix is to let the compiler do the combining: TOPMOST_FLAGS becomes SWP_NOSIZE | SWP_NOMOVE. C# accepts this as a constant expression, so it is still a compile-time const and the call sites that pass it as uFlags stay as they are. The arithmetic in the comment then becomes redundant. I drop it and keep only what the combination is for.

For the SetWindowPos comment I describe where the ignored arguments come from, the SWP_ flags in uFlags, and point at the two flag comments. I leave out a second copy of which arguments TOPMOST_FLAGS happens to suppress. I keep the note about the return value and SetLastError as it is, since that is separate and still accurate. I considered removing SWP_NOSIZE and SWP_NOMOVE and keeping only the literal, but the named flags are the documented vocabulary of the API. The combined value is the one that should be derived.

The value does not change. Under the present lines TOPMOST_FLAGS is 0x0003, which is 3. Under the new lines it is 0x0001 | 0x0002, which is also 3. So SetWindowPos receives exactly the same uFlags, and the Z-order behaviour is untouched. The only difference appears if a flag value is ever corrected or another flag is OR-ed in: the combined constant follows automatically instead of staying at 3. The constant is private, so a test would have to pin it through reflection, checking that TOPMOST_FLAGS still equals 3 and equals SWP_NOSIZE | SWP_NOMOVE.

@@ -32,11 +32,12 @@
         /// </summary>
         private const uint SWP_NOMOVE = 0x0002;
         /// <summary>
-        /// Equals SWP_NOSIZE | SWP_NOMOVE, since 0x0001 | 0x0002 = 0x0003; passed as uFlags, it
-        /// makes SetWindowPos change only the Z-order slot named by hWndInsertAfter and leave size
-        /// and position alone.
-        /// </summary>
-        private const uint TOPMOST_FLAGS = 0x0003;
+        /// The flags SetWindowPos receives when only the Z order should change. It is built from
+        /// SWP_NOSIZE and SWP_NOMOVE above, so it cannot drift from them. Passed as uFlags, it
+        /// makes SetWindowPos move the window to the Z-order slot named by hWndInsertAfter and
+        /// leave size and position alone.
+        /// </summary>
+        private const uint TOPMOST_FLAGS = SWP_NOSIZE | SWP_NOMOVE;
 
         #region SQL Strings
         /// <summary>
@@ -665,10 +666,10 @@
         public static extern int NetApiBufferFree(IntPtr pBuf);
 
         /// <summary>
-        /// SetWindowPos reorders the window given by hWnd relative to hWndInsertAfter; with
-        /// TOPMOST_FLAGS the X, Y, cx and cy arguments are ignored. It returns false on failure,
-        /// and since SetLastError is not set on this import, Marshal.GetLastWin32Error does not
-        /// reliably report the cause.
+        /// SetWindowPos reorders the window given by hWnd relative to hWndInsertAfter. Which of
+        /// X, Y, cx and cy it ignores follows from the SWP_ flags in uFlags, as described on
+        /// SWP_NOSIZE and SWP_NOMOVE. It returns false on failure, and since SetLastError is not
+        /// set on this import, Marshal.GetLastWin32Error does not reliably report the cause.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
